The client's sign-in lifecycle is coordinated badly. Resume, reconnect and suspend each run their own copy of the Init-or-login sequence, and nothing records whether a session is running, suspended or already signing in. Two reconnect requests can start two overlapping sign-ins. A reconnect during suspend signs in anyway. A resume while the first login form is open ends the app with an "unexpected error". Every resume adds another exit subscription, and a failing shutdown can recurse without end. Only one sign-in should run at a time, and events should act only on a session they apply to.

Program has one sign-in sequence written out three times. Main calls Init and runs if the result is nonzero; otherwise it shows the tray icon and the login form. The Resume branch of OnPowerChange posts a lambda that calls Init and then either posts runResumeDelegate or shows frmLogin. RunReconnect calls ShutDown and Init, then shows a warning and frmLogin when Init returns zero. None of these knows whether another one is already running. No field records whether the Communicator is running, shut down for a suspend, or in the middle of a sign-in.

That gap produces several faults I can see in the current lines. Reconnect posts reconnectDelegate whenever uiContext is non-null. The SIP callbacks probably call it more than once when registration drops. Take two calls in quick succession. Today the first RunReconnect shuts down and calls Init. If Init returns zero, it opens the login form modally. The second posted callback then runs inside that modal loop: it calls ShutDown again, shows a second copy of the warning and opens a second login form on top of the first. Even when Init succeeds, the second reconnect shuts down the session that was just started and signs in all over again.

Suspend has a similar gap. The Suspend case posts shutdownDelegate whenever com is non-null. If the client is still in its first login form, com is already set but uiContext is not, because Communicator.Run has not happened yet. The Post then throws a NullReferenceException. OnPowerChange catches it, shows "The application has exited due to an unexpected error." and calls Exit. The same happens on Resume in that window. Resume also runs `com._exitWorker += Exit` every time, before the failing Post, so each resume adds one more subscription. Exit removes only one of them. A reconnect that arrives while the machine is suspended still runs a full sign-in, and then the later Resume runs Init again on top of a live session.

OnDisplaySettingsChanged posts to uiContext with no check at all. It runs on the system events thread, so a display change during the first login form throws there. After a suspend, RunRelocate would call Notifier.CreateAndLocateNotifications on a Communicator that has been shut down. That probably fails, and any exception in RunRelocate ends the app through its catch block.

Exit has its own problem. Its catch block logs the error and calls Exit again. If com.ShutDown throws each time, that is unbounded recursion. Exit can also be reached while it is already running, for instance through the _exitWorker event.

My fix is a small session state, kept under a lock because it is read from the system events thread, the SIP callback thread and the UI thread. It has four values: SigningIn, Running, Suspended and Exiting. The process starts in SigningIn, because Main signs in first. Run and RunResume move SigningIn to Running once com.Run has returned. Suspend moves Running to Suspended and only then posts the shutdown. Resume moves Suspended to SigningIn and only then posts the sign-in. Reconnect moves Running to SigningIn and only then posts RunReconnect. Each of these is a compare-and-set called TryChangeState, so two racing requests cannot both win. Exit sets Exiting and returns at once if the state was already Exiting.

I choose explicit states over a single "busy" flag. A flag would not tell apart a reconnect during suspend, which should be dropped because resume will sign in afresh, from a reconnect during a sign-in, which should be dropped because that sign-in is already fixing things. It also could not express that only a running session has notifications to move. I also considered queuing a second reconnect instead of dropping it. That is unnecessary: a reconnect that lands while SigningIn is covered by the sign-in in progress, and that sign-in ends either in Running or in Exit.

The three copies of the sign-in collapse into small helpers. TryInit gets the Communicator, makes sure Exit is subscribed to it, and returns whether Init was nonzero. ShowLogin shows frmLogin and returns whether the result was OK. FinishSignIn posts runResumeDelegate on success and calls Exit otherwise. Main keeps its own shape, because it must call Run rather than post, and it still shows the icon before the login form. The resume path becomes a named callback, RunSignInAfterResume, instead of a lambda. It carries the existing comment about why it posts RunResume rather than calling Run. RunReconnect keeps its ShutDown, its warning text and its order; only the Init and login steps go through the helpers.

For the exit subscription, I remember which Communicator instance Exit is attached to. If Communicator.Get returns the same instance, nothing is added. If it ever returns a new one, the old subscription is removed first. This covers both possibilities without my assuming which one holds. Exit then detaches from that recorded instance rather than from whatever com currently points to. Exit's catch no longer re-enters Exit, which would now return immediately. It calls Environment.Exit(0) directly, so a failing shutdown still ends the process exactly once, with the same exit code as before.

Display changes are posted only when uiContext exists and the state is Running. RunRelocate checks again before relocating, because the state can change between the Post and its execution. RunSignInAfterResume gets the same catch as RunResume. Before, an exception in the lambda reached the message loop and ended up in Run's catch, which does the same thing: message box, log, Exit.

Here are two examples under the new lines. First, Reconnect called twice while Running. The first call turns Running into SigningIn and posts. The second finds SigningIn and returns without posting. At most one warning and one login form appear, and RunResume turns the state back to Running. Second, Resume while Main's login form is still open. The state is SigningIn, so TryChangeState(Suspended, SigningIn) fails. The resume is logged as ignored and nothing throws. The login form carries on, and no extra exit subscription is made.

Some edge cases stay deliberately simple. A suspend during a reconnect's login form is ignored, because the state is SigningIn. That sign-in finishes as Running, and if the connection is dead the SIP layer probably asks to reconnect again, which is then honoured. A resume without a prior suspend, because the Suspend notification was missed, leaves the running session alone instead of calling Init on top of it. If a sign-in is cancelled, Exit sets Exiting, so any late Reconnect, display or power event finds nothing to act on.

To test this, I would drive the static entry points with a fake uiContext. The checks are: a second Reconnect while one is pending posts nothing; Resume is ignored unless Suspend was seen first; Reconnect while Suspended is dropped; display changes before Run do not throw; and Exit invoked re-entrantly performs ShutDown once. A manual check should also sleep and wake the machine several times and confirm that a single sign-in happens each time.

@@ -34,7 +34,30 @@
 		private static SendOrPostCallback relocateDelegate = RunRelocate;
 		private static SendOrPostCallback shutdownDelegate = RunShutdown;
 		private static SendOrPostCallback reconnectDelegate = RunReconnect;
+		private static SendOrPostCallback signInAfterResumeDelegate = RunSignInAfterResume;
 		public static SynchronizationContext uiContext;
+
+		/// <summary>
+		/// Where the session stands. Suspend, resume, reconnect and display changes check it so that
+		/// only one sign-in runs at a time and nothing acts on a session that is not running.
+		/// </summary>
+		private enum SessionState
+		{
+			SigningIn,
+			Running,
+			Suspended,
+			Exiting
+		}
+
+		/// <summary>
+		/// Main signs in first, so the process starts in SigningIn.
+		/// </summary>
+		private static SessionState sessionState = SessionState.SigningIn;
+		private static readonly object StateLocker = new object();
+		/// <summary>
+		/// The Communicator that Exit is subscribed to, so the subscription is made once per instance.
+		/// </summary>
+		private static Communicator exitSource;
 
 		/// <summary>
 		///     The main entry point for the application.
@@ -99,13 +122,9 @@
 					Debugging.AddLogExtended( ex.Message, ex.StackTrace );
 				}
 
-				com = Communicator.Get();
-				// Lets the Communicator request a full process exit.
-				com._exitWorker += Exit;
-
 				// A nonzero result from Init runs straight away; zero first shows the tray icon
 				// and the login form, and cancelling that form exits.
-				if (com.Init() != 0)
+				if (TryInit())
 				{
 					Run();
 				}
@@ -113,15 +132,14 @@
 				{
 					com.InitIcon();
 
-                    var login = new frmLogin();
-				    if (login.ShowDialog() == DialogResult.OK)
-				    {
-				        Run();
-				    }
-				    else
-				    {
-				        Exit();
-				    }
+					if (ShowLogin())
+					{
+						Run();
+					}
+					else
+					{
+						Exit();
+					}
 				}
 			}
 			catch (Exception e)
@@ -142,38 +160,22 @@
 				{
 					case PowerModes.Resume:
 						Debugging.AddLog("OnPowerChange - RESUMING");
-						com = Communicator.Get();
-						com._exitWorker += Exit;
+						// Only a session that a suspend shut down signs in again; a resume that finds
+						// the client still signing in, or never suspended, leaves it as it is.
+						if (!TryChangeState( SessionState.Suspended, SessionState.SigningIn ))
+						{
+							Debugging.AddLog("OnPowerChange - resume ignored, session was not suspended");
+							break;
+						}
 
 						// The sign-in builds the splash, the toasts and maybe the login form, so it
 						// runs on the UI thread, as a reconnect does.
-						uiContext.Post( state =>
-						{
-							// Makes the same choice as Main, but success posts RunResume instead
-							// of calling Run, because the message loop and the shared thread are
-							// already running.
-							if (com.Init() != 0)
-							{
-								uiContext.Post( runResumeDelegate, 0 );
-							}
-							else
-							{
-								var login = new frmLogin();
-								if (login.ShowDialog() == DialogResult.OK)
-								{
-									uiContext.Post( runResumeDelegate, 0 );
-								}
-								else
-								{
-									Exit();
-								}
-							}
-						}, 0 );
+						uiContext.Post( signInAfterResumeDelegate, 0 );
 						break;
-					// On suspend the Communicator is shut down on the UI thread; Resume later
-					// signs in again with a fresh Init.
+					// On suspend a running Communicator is shut down on the UI thread; Resume later
+					// signs in again with a fresh Init. A suspend during a sign-in is left alone.
 					case PowerModes.Suspend:
-						if (com != null)
+						if (TryChangeState( SessionState.Running, SessionState.Suspended ))
 						{
 							uiContext.Post(shutdownDelegate, 0);
 						}
@@ -190,7 +192,12 @@
 
 		private static void OnDisplaySettingsChanged( object sender, EventArgs e )
 		{
-			uiContext.Post( relocateDelegate, 0 );
+			// Raised on the system events thread; before Run there is no uiContext to post to, and
+			// only a running session has notifications to move.
+			if (uiContext != null && CurrentState == SessionState.Running)
+			{
+				uiContext.Post( relocateDelegate, 0 );
+			}
 		}
 
 		public static void Run()
@@ -199,6 +206,7 @@
 			{
 				Program.StartThreads();
 				com.Run();
+				TryChangeState( SessionState.SigningIn, SessionState.Running );
 				// Runs a message loop with no main form, so the process stays up until
 				// Application.Exit is called.
 				Application.Run();
@@ -231,6 +239,16 @@
 
 		public static void Exit()
 		{
+			// A call that arrives while Exit is already under way, such as from the exit event,
+			// returns at once; the first call goes on to end the process.
+			lock (StateLocker)
+			{
+				if (sessionState == SessionState.Exiting)
+				{
+					return;
+				}
+				sessionState = SessionState.Exiting;
+			}
 			try
 			{
 				if (com != null)
@@ -243,9 +261,10 @@
 				SystemEvents.PowerModeChanged -= OnPowerChange;
 				SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 
-				if (com != null)
-				{
-					com._exitWorker -= Exit;
+				if (exitSource != null)
+				{
+					exitSource._exitWorker -= Exit;
+					exitSource = null;
 				}
 
 				Application.Exit();
@@ -256,13 +275,17 @@
 			catch (Exception e)
 			{
 				Debugging.AddLogExtended( e.Message, e.StackTrace );
-				Exit();
+				// Calling Exit again would only return, so the process ends here instead.
+				Environment.Exit(0);
 			}
 		}
 
 		public static void Reconnect()
 		{
-			if (uiContext != null)
+			// Only a running session reconnects; a request that arrives while a sign-in is already
+			// under way, while suspended or while exiting is dropped, since that sign-in or the next
+			// resume starts the session afresh.
+			if (uiContext != null && TryChangeState( SessionState.Running, SessionState.SigningIn ))
 			{
 				uiContext.Post( reconnectDelegate, 0 );
 			}
@@ -275,24 +298,16 @@
 			// login form.
 			com = Communicator.Get();
 			com.ShutDown();
-			if (com.Init() != 0)
-			{
-				uiContext.Post( runResumeDelegate, 0 );
+			if (TryInit())
+			{
+				FinishSignIn( true );
 			}
 			else
 			{
 				MessageBox.Show(
 					"The connection to your VOIP server has been lost. Please try to log in again or contact your administrator.",
 					"BridaNix Communicator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                var login = new frmLogin();
-				if (login.ShowDialog() == DialogResult.OK)
-				{
-					uiContext.Post( runResumeDelegate, 0 );
-				}
-				else
-				{
-					Exit();
-				}
+				FinishSignIn( ShowLogin() );
 			}
 		}
 
@@ -301,6 +316,9 @@
 			try
 			{
 				com.Run();
+				// The sign-in that posted here is over, so display changes, suspends and reconnects
+				// act again.
+				TryChangeState( SessionState.SigningIn, SessionState.Running );
 			}
 			catch (Exception e)
 			{
@@ -314,6 +332,12 @@
 		{
 			try
 			{
+				// The state may have changed since the Post; relocating is skipped rather than run
+				// against a Communicator that is shut down or half signed in.
+				if (CurrentState != SessionState.Running)
+				{
+					return;
+				}
 				Communicator.Get().Notifier.CreateAndLocateNotifications( false );
 			}
 			catch (Exception e)
@@ -335,6 +359,96 @@
 				MessageBox.Show( "The application has exited due to an unexpected error." );
 				Debugging.AddLogExtended( e.Message, e.StackTrace );
 				Exit();
+			}
+		}
+
+		private static void RunSignInAfterResume( object state )
+		{
+			try
+			{
+				// Makes the same choice as Main, but success posts RunResume instead of calling
+				// Run, because the message loop and the shared thread are already running.
+				FinishSignIn( TryInit() || ShowLogin() );
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show( "The application has exited due to an unexpected error." );
+				Debugging.AddLogExtended( e.Message, e.StackTrace );
+				Exit();
+			}
+		}
+
+		/// <summary>
+		/// Gets the Communicator, makes sure Exit is subscribed to it and tries Init; true means
+		/// the Communicator can run without the login form.
+		/// </summary>
+		private static bool TryInit()
+		{
+			com = Communicator.Get();
+			SubscribeExit();
+			return com.Init() != 0;
+		}
+
+		private static bool ShowLogin()
+		{
+			var login = new frmLogin();
+			return login.ShowDialog() == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Ends a sign-in made while the message loop is running: success posts RunResume, which
+		/// marks the session as running, and failure exits.
+		/// </summary>
+		private static void FinishSignIn( bool signedIn )
+		{
+			if (signedIn)
+			{
+				uiContext.Post( runResumeDelegate, 0 );
+			}
+			else
+			{
+				Exit();
+			}
+		}
+
+		/// <summary>
+		/// Lets the Communicator request a full process exit, subscribing once per instance.
+		/// </summary>
+		private static void SubscribeExit()
+		{
+			if (exitSource == com)
+			{
+				return;
+			}
+			if (exitSource != null)
+			{
+				exitSource._exitWorker -= Exit;
+			}
+			com._exitWorker += Exit;
+			exitSource = com;
+		}
+
+		private static bool TryChangeState( SessionState from, SessionState to )
+		{
+			lock (StateLocker)
+			{
+				if (sessionState != from)
+				{
+					return false;
+				}
+				sessionState = to;
+				return true;
+			}
+		}
+
+		private static SessionState CurrentState
+		{
+			get
+			{
+				lock (StateLocker)
+				{
+					return sessionState;
+				}
 			}
 		}
 	}
